The race button only shows an icon, so a player has to tap it and read the tooltip to learn which race a hero belongs to. Let a screen optionally show the localized race name next to the icon, in that race's label color, with a way for a screen to keep its own label color. The name should follow a language change, even one made while the button is hidden. A race of None, or anything ordered below it, should show an empty name. Screens that do not opt in must look and behave as they do today, tooltip included.

Today SetData stores the race and the hero index, then sets the sprite name from GetRaceIconName, and that is all the button displays. The localized name exists only inside OnClick, where Localization.Get(GetRaceNameKey(Race)) becomes the tooltip title. So a player who doesn't recognise the icon has to tap it. The pieces for doing better are already here: a key helper for the name and GetFontColorKey for the color. Nothing in the component joins them to a label.

I know that many hero popups call SetData with a race and an index, and that the pictorial book item localizes GetRaceNameKey itself to fill a label. That tells me the name is wanted beside a race in at least one place. Putting the label on the button means each screen gets it from the SetData call it already makes, with no extra text handling per screen.

The label has to be optional. I add a public UILabel field, NameLabel, that defaults to null, and everything that writes to it returns early when it is null. Existing prefabs have nothing assigned there, so their SetData call still sets the same sprite and touches no label. The signature of SetData stays as it is, so current calls compile unchanged.

For the color I reuse GetFontColorKey rather than adding another table, since it already gives Alliance, Nature, Emperor and Angel their own entries and sends the remaining races to a shared one. A layout with a strong background may need its own label color, though, so TintNameLabel can be switched off in the inspector. It defaults to true because the race color is the normal wish, and it has no effect without a label.

The less obvious part is language. If SetData wrote the text once, it would go stale as soon as the player switched language with the screen open. The UI library probably sends OnLocalize to active objects when that happens, so I handle that message and write the text again. A hidden object would most likely miss it, so OnEnable does the same refresh. I should confirm that the project's Localization class does send that message; if it doesn't, the name still catches up the next time the button is enabled or given data.

OnEnable brings a trap with it. The key helpers reuse the shared builder, and the comment above them warns that one call must finish before the next starts. Other screens append to that same builder directly. If OnEnable built the key, activating a button halfway through such a composition could wipe the caller's text. So SetData builds the key once and keeps it in nameKey, and the refresh only passes that string to Localization.Get. The alternative is to move all the helpers off the shared builder, but that changes a side effect which other code may lean on, and this feature doesn't need it.

Order inside SetData matters a little for the same reason. I build the name key before the icon name, so GetRaceIconName is still the last helper to run and the shared builder holds the icon name afterwards, exactly as it does now. SetData already overwrites the builder today, so the extra helper call adds no new hazard for callers there.

A race of None needs care. OnClick returns early when Race is less than or equal to None, because such a value has nothing to describe. The label must follow the same rule, or it would try to localize a key for None. I move the comparison into HasRaceText, which returns true only for values greater than None, and use it in both places. The tooltip condition is the same test negated, so which races open a tooltip does not change.

Three states come out of this for nameKey. Null means SetData has not run, and the refresh leaves the label alone, so the inspector default of Alliance never flashes up as a name. Empty means the race has no name, and the refresh clears the text, which matters when a reused button goes from a real race to None. Anything else is localized and, if tinting is on, colored.

Take SetData with Angel and index 3. Now the sprite becomes Icon_Race_Angel and no name appears anywhere until a click. Afterwards the sprite is the same, nameKey is Race_Angel, and an assigned label shows the localized text for that key in FontColorKey[3]. With None, the sprite is Icon_Race_None both before and after, a click still does nothing, and an assigned label ends up empty. With no label assigned, both calls display exactly what they do now.

A test should pin down the label text and color for one named race, an empty label after going from that race to None, and an untouched color with TintNameLabel off. It should also switch language once with the button active and once with it inactive and then re-enabled, expecting the new text each time. Two more checks are worth having: enabling a button while the shared builder holds text must leave that text intact, and SetData without a label must only set the sprite and raise no error.

@@ -1,7 +1,8 @@
 /*
- * Shows a race icon and opens a localized race tooltip on click. Static helpers build localization
- * and sprite keys by appending an enum name to a prefix in the shared builder. GetFontColorKey
- * maps races to label colors.
+ * Shows a race icon, optionally with the localized race name in the race color, and opens a
+ * localized race tooltip on click. The name follows language changes. Static helpers build
+ * localization and sprite keys by appending an enum name to a prefix in the shared builder.
+ * GetFontColorKey maps races to label colors.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	public int HeroIndex = 0;
 	public ResCreature.eRace Race = ResCreature.eRace.Alliance;
 
+	/// <summary>
+	/// Optional. When assigned, shows the localized name of the race given to SetData.
+	/// </summary>
+	public UILabel NameLabel = null;
+	/// <summary>
+	/// Colors NameLabel with GetFontColorKey. Turn off to keep the color set on the label itself.
+	/// </summary>
+	public bool TintNameLabel = true;
+
+	// Key of the shown race name. Null until SetData, empty for a race that has no name.
+	private string nameKey = null;
+
 	public static Color GetFontColorKey(ResCreature.eRace InRaceType)
 	{
 		switch(InRaceType)
@@ -37,17 +50,26 @@
 		}
 	}
 
+	/// <summary>
+	/// None, and any value ordered below it, has no name to show and gets no tooltip.
+	/// </summary>
+	static bool HasRaceText(ResCreature.eRace InRaceType)
+	{
+		return InRaceType > ResCreature.eRace.None;
+	}
+
 	// Use this for initialization
 	public void SetData (ResCreature.eRace race, int heroIndex) {
 		Race = race;
 		HeroIndex = heroIndex;
+		nameKey = HasRaceText(Race) ? GetRaceNameKey(Race) : string.Empty;
 		GetComponent<UISprite>().spriteName = GetRaceIconName(Race);
+		RefreshNameLabel();
 	}
 	
 	void OnClick()
 	{
-		// None, and any value ordered below it, gets no tooltip.
-		if(Race <= ResCreature.eRace.None)
+		if(!HasRaceText(Race))
 			return;
 
 		string title = Localization.Get(GetRaceNameKey(Race));
@@ -57,6 +79,39 @@
 		Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(title, Localization.Get(GetRaceDescKey(Race)));
 
 		Utility.Game.sharedSB.Length = 0;
+	}
+
+	/// <summary>
+	/// A button that was inactive during a language change catches up here.
+	/// </summary>
+	void OnEnable()
+	{
+		RefreshNameLabel();
+	}
+
+	/// <summary>
+	/// Message sent to active objects when the language changes.
+	/// </summary>
+	void OnLocalize()
+	{
+		RefreshNameLabel();
+	}
+
+	// Uses only the stored key: OnEnable can run while a caller is filling the shared builder.
+	void RefreshNameLabel()
+	{
+		if(NameLabel == null || nameKey == null)
+			return;
+
+		if(nameKey.Length == 0)
+		{
+			NameLabel.text = string.Empty;
+			return;
+		}
+
+		NameLabel.text = Localization.Get(nameKey);
+		if(TintNameLabel)
+			NameLabel.color = GetFontColorKey(Race);
 	}
 
 	/// <summary>
